When the properties panel reports blending range values, the view model sends some of them straight back. Showing a channel that differs from the last selection writes that channel to the panel, and recognising a preset writes all five of its parameters, although the user changed nothing. Refreshing the display should never modify the effect. Please make incoming channel and preset updates display only, with the same selection, clearing and notification behaviour as now, including silence during live preview. Choosing a preset or channel by hand, or previewing one, must still write to the panel as it does today.

The view model has two directions of traffic. Values come in from the panel through the Update methods, and choices go out through the Preset and BlendingRangeChannel setters. The trouble is that the two directions meet: UpdateChannelParameter and UpdatePreset both finish by assigning to those same outgoing setters, so a value that has just arrived can be treated as a choice that has just been made.

For the channel, UpdateChannelParameter stores the enum, looks for an entry carrying it and assigns that entry to BlendingRangeChannel. The setter writes to the panel whenever the entry differs from the one selected before. An incoming update that brings a new channel is precisely the case where it differs, so the guard lets through the write that should not happen. It only stays quiet when nothing has changed.

The preset side is heavier. UpdatePreset searches for a preset whose channel and four brightness values equal the current state and assigns it to Preset. If another preset, or none, was selected before, that runs ChangeParameters, which sends five properties back. They are the same five values the match was made on, so the writes carry no new information. They are still writes, though, each using a property setter, and the panel has no obvious way to tell them from a user's action.

Take a concrete sequence. SetBlendingRangeChannelNull and SetPresetNull have cleared both selections, and the panel then reports the red channel along with brightness values equal to the wide red preset. Under the present code UpdateChannelParameter finds the red entry, sees it differs from null and writes the channel once. UpdatePreset finds the wide red preset, sees it differs from null and writes five parameters. That is six writes to display a state the panel already had. With the new code the same calls select the same two entries and write nothing.

The clearing case matters because it is the indeterminate state. Once a selection is null, any later match counts as a change, so the next ordinary refresh is certain to write. If several items are selected when that happens, the write probably reaches all of them, which would turn a refresh into an edit. Even for one item, writing a value explicitly is probably enough to make a property look modified again right after it has been reverted. How far either effect goes depends on the panel, but neither should be possible from a display update.

The cause is therefore not a wrong comparison but a missing distinction between showing a selection and choosing one. SetBlendingRangeChannelNull and SetPresetNull already have the right shape for showing: they set the backing field directly, raise PropertyChanged unless a live preview is active, and leave the panel alone. I generalise that into ShowBlendingRangeChannel and ShowPreset, which take the entry to show or null, and let both the clearing methods and the update methods go through them.

One alternative is a flag that is raised during incoming updates and makes the setters skip their writes. IsLivePreviewActive shows what that kind of shared state costs: every setter has to remember it, and it has to be reset on every path. It would also swallow a genuine choice made by a binding while the flag happens to be up. Two small methods that cannot write are easier to trust than setters that sometimes do not.

Another option is to assign the backing field just before calling the setter, so that its difference check sees nothing to do. That would work, but it relies on a side effect of the check and reads like a mistake. I prefer to leave the setters entirely as they are, which also means that hand-made choices and live previews keep writing exactly when they do now.

The new path must still set the field and not merely raise a notification. When a two-way binding receives the notification it may assign the shown entry back to the property. Because the field already holds that very instance, the setter finds no difference and does not write. This is why the entries have to remain the single instances kept in Presets and Channels, and I restate the comment there so the reason is clear.

There is also a re-entrancy benefit. If the panel answers each write immediately, selecting a preset sends its channel first, and the state in between can briefly match a different preset. Today such a match would start a second round of five writes inside the first. With display-only updates the intermediate match can at most be shown for a moment, and the outer sequence goes on to its final values. Whether the panel really answers that way still has to be checked, but the new code is safe in either case.

Some behaviour I deliberately keep. A channel number that no entry carries still updates Channel and leaves the previous BlendingRangeChannel selected. The preset comparison stays exact, so if ShadowStart is off by 0.0001 from a preset's value and no other preset fits, the selection is cleared both before and after. Loosening that match would be a separate decision about what counts as a preset, and it has nothing to do with writing back.

UpdatePreset currently spells out its five-part condition twice, once to ask whether a match exists and once to fetch it. Since the assignment at the end is going away anyway, I do one search with FirstOrDefault over a small predicate, IsCurrentState. A missing match gives null, and ShowPreset treats null as no selection, so the separate clearing branch is no longer needed. UpdateChannelParameter gets the same single lookup, but it keeps its null check, because there a missing match must not clear anything.

Callers need no changes. BlendModeViewModel calls UpdateChannelParameter and UpdatePreset, and ColorizeViewModel forwards to them as well; the signatures stay the same and so does what they display. The one difference they can notice is that these calls stop producing panel writes. Several comments describe the old round trip, namely the file header, the notes on the entry lists and the live preview remark, so they have to be corrected along with the code.

A test should use a recording panel and pin down both directions. After clearing both selections, feeding in a channel and four brightness values that match a preset must select the expected entries and record no writes, and PropertyChanged must still fire for both properties. The same run with IsLivePreviewActive set must change the selections silently. As the counterpart, assigning a different preset through Preset must still record five writes, and assigning a different BlendingRangeChannel must still record one. A final case with a state that matches no preset should end with a null Preset and no writes.

@@ -2,8 +2,9 @@
  * Drives the blending range controls for one effect by mapping its five blending range properties
  * (channel, shadow start and end, highlight start and end) to bindable state, presets, channel
  * choices and four linked pointers. Values flow in from the properties panel through the Update
- * methods. Assignments to Preset and BlendingRangeChannel, made by those methods, by bindings and
- * by RunLivePreview, write changed values back through the panel using a setter from the provider.
+ * methods, which show the matching channel and preset without writing either back to the panel.
+ * Assignments to Preset and BlendingRangeChannel, made by bindings and by RunLivePreview, are
+ * choices: they write changed values through the panel using a setter from the provider.
  * IsLivePreviewActive is shared state that silences several change notifications while a preview
  * runs.
  */
@@ -90,9 +91,10 @@
         private ICommand _revertHighlightEndCommand;
 
         /// <summary>
-        /// Presets and Channels are built once in the constructor, so the same entry instances are
-        /// handed to the Preset and BlendingRangeChannel setters, whose != checks then see an
-        /// unchanged selection.
+        /// Presets and Channels are built once in the constructor, and the update methods show
+        /// these same entry instances. A binding that hands the shown entry back to the Preset or
+        /// BlendingRangeChannel setter therefore passes its != check as an unchanged selection,
+        /// and nothing is written to the panel.
         /// </summary>
         public IEnumerable<IBlendingRangePreset> Presets { get; }
         public IEnumerable<BlendingRangeChannel> Channels { get; }
@@ -180,8 +182,8 @@
 
         private List<BlendingRangeChannel> PopulateChannels()
         {
-            // One entry per channel option, created once, so UpdateChannelParameter hands the same
-            // instance back to the setter when the channel has not changed.
+            // One entry per channel option, created once, so UpdateChannelParameter always shows
+            // the same instance for the same channel.
             return new List<BlendingRangeChannel>
             {
                 new BlendingRangeChannel(WPFCommonFiles.BlendingRange.Channel.Nothing),
@@ -353,10 +355,22 @@
 
         public void SetBlendingRangeChannelNull()
         {
-            // Used for the indeterminate state; the field is cleared directly, so nothing is
-            // written to the panel.
-            _blendingRangeChannel = null;
-            if (!IsLivePreviewActive) {
+            // Used for the indeterminate state, where there is no single channel to show.
+            ShowBlendingRangeChannel(null);
+        }
+
+        /// <summary>
+        /// Shows a channel entry, or no selection for null, without writing to the panel. The
+        /// BlendingRangeChannel setter is for choices that have to reach the panel; this method is
+        /// for values that come from it.
+        /// </summary>
+        private void ShowBlendingRangeChannel(BlendingRangeChannel blendingRangeChannel)
+        {
+            // The field is set before the notification, so a binding that assigns the same entry
+            // back finds it already selected.
+            _blendingRangeChannel = blendingRangeChannel;
+            if (!IsLivePreviewActive)
+            {
                 RaisePropertyChanged(nameof(BlendingRangeChannel));
             }
         }
@@ -366,11 +380,13 @@
             // The enum is stored even when no channel entry matches it, and in that case
             // BlendingRangeChannel keeps its previous selection.
             Channel = (Channel)value;
-            if (Channels.Any(c => c.Channel == Channel))
-            {
-                // Assigning through the setter writes the channel back to the panel only if a
-                // different entry is selected; the same instance just refreshes the binding.
-                BlendingRangeChannel = Channels.First(c => c.Channel == Channel);
+
+            BlendingRangeChannel matchingChannel = Channels.FirstOrDefault(c => c.Channel == Channel);
+            if (matchingChannel != null)
+            {
+                // The value has just come from the panel, so it is only shown and not assigned
+                // through the setter, which would write it back.
+                ShowBlendingRangeChannel(matchingChannel);
             }
         }
 
@@ -424,32 +440,41 @@
 
         public void UpdatePreset()
         {
-            // Searches for a preset whose channel and four brightness values all exactly equal the
-            // current state. For example, if UpdateChannelParameter and four
-            // UpdateBrightnessParameter calls reproduce one preset's values, that preset is
-            // selected, but a tiny rounding difference in any value clears the preset instead.
-            if (Presets.OfType<BlendingRangePreset>().Any(brp => 
-                brp.Channel.Equals(_channel) && 
-                brp.ShadowStart.Equals(_shadowStart) && 
-                brp.ShadowEnd.Equals(_shadowEnd) && 
-                brp.HighlightStart.Equals(_highlightStart) && 
-                brp.HighlightEnd.Equals(_highlightEnd)
-            ))
-            {
-                // Assigning through the setter calls ChangeParameters only if a different preset
-                // was selected before, and that writes the same five values back to the panel.
-                Preset = Presets.OfType<BlendingRangePreset>().First
-                (brp => brp.Channel.Equals(_channel) && 
-                brp.ShadowStart.Equals(_shadowStart) && 
-                brp.ShadowEnd.Equals(_shadowEnd) && 
-                brp.HighlightStart.Equals(_highlightStart) && 
-                brp.HighlightEnd.Equals(_highlightEnd));
-            }
-            else
-            {
-                // No exact match, so the selection is cleared without writing anything to the
-                // panel.
-                SetPresetNull();
+            // For example, if UpdateChannelParameter and four UpdateBrightnessParameter calls
+            // reproduce one preset's values, that preset is selected, but a tiny rounding
+            // difference in any value clears the preset instead.
+            BlendingRangePreset matchingPreset =
+                Presets.OfType<BlendingRangePreset>().FirstOrDefault(IsCurrentState);
+
+            // The matched values are already in the panel, so the preset is only shown and not
+            // assigned through the setter, which would write all five of them back. Without a
+            // match this is null and clears the selection.
+            ShowPreset(matchingPreset);
+        }
+
+        /// <summary>
+        /// True when the preset's channel and four brightness values all exactly equal the values
+        /// last received from the panel.
+        /// </summary>
+        private bool IsCurrentState(BlendingRangePreset blendingRangePreset)
+        {
+            return blendingRangePreset.Channel.Equals(_channel) &&
+                blendingRangePreset.ShadowStart.Equals(_shadowStart) &&
+                blendingRangePreset.ShadowEnd.Equals(_shadowEnd) &&
+                blendingRangePreset.HighlightStart.Equals(_highlightStart) &&
+                blendingRangePreset.HighlightEnd.Equals(_highlightEnd);
+        }
+
+        /// <summary>
+        /// Shows a preset, or no selection for null, without writing its values to the panel. The
+        /// Preset setter is for choices that have to reach the panel.
+        /// </summary>
+        private void ShowPreset(IBlendingRangePreset preset)
+        {
+            _preset = preset;
+            if (!IsLivePreviewActive)
+            {
+                RaisePropertyChanged(nameof(Preset));
             }
         }
 
@@ -493,10 +518,7 @@
 
         public void SetPresetNull()
         {
-            _preset = null;
-            if (!IsLivePreviewActive) {
-                RaisePropertyChanged(nameof(Preset));
-            }
+            ShowPreset(null);
         }
 
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
@@ -570,8 +592,9 @@
         public IProgramInfoGate ProgramInfoGate { get; }
 
         /// <summary>
-        /// While true, the custom setters still write to the panel but skip PropertyChanged for
-        /// Preset, BlendingRangeChannel and the preset and channel revertable flags; the
+        /// While true, the Preset and BlendingRangeChannel setters still write to the panel, but
+        /// PropertyChanged is skipped for both selections, whether they are chosen or only shown
+        /// by an update method, and for the preset and channel revertable flags; the
         /// SetProperty-based properties notify regardless.
         /// </summary>
         public bool IsLivePreviewActive { get; set; }
